A report definition can contain several ReportPrerequisiteCommand elements, but only the last one survives loading. The ids of the earlier commands are lost without any message, and the last command silently takes over their configuration and settings flag when it has none of its own. Reports that need more than one preparation step cannot express that. Please make every declared prerequisite command that has an id available in document order, each with only its own configuration and flag. The existing prerequisite properties must keep describing the last declared command, and definitions with a single prerequisite must load as before.

The constructor handles each ReportPrerequisiteCommand element by setting _prerequisiteCommandId to Guid.Empty and then looping over the element's children. There is one field each for the id, the configuration and the flag, so the class has room for exactly one command. When a second element arrives, the reset discards the first id, and nothing in that case records that it ever existed. The format allows the element to be repeated, because the constructor accepts it each time, but the result cannot represent the repetition.

The second half of the problem is in the comment beside that reset: only the id is cleared, and the configuration and the flag keep any values from an earlier element. With one element this is harmless, since the fields start at their defaults. With two elements it pairs the second command's id with the first command's configuration. If I simply recorded commands without changing this, every recorded command could carry settings that belong to its predecessor, so both parts have to be solved together.

Take a definition whose first element has id 11111111-1111-1111-1111-111111111111, configuration "full" and a true flag, and whose second element has only the id 22222222-2222-2222-2222-222222222222. Today PrerequisiteCommandId ends up as the 2222 id, PrerequisiteCommandConfiguration is "full" and PrerequisiteCommandUsesSettings is true. The 1111 id is gone. After the change the three properties give the 2222 id, null and false, and GetPrerequisiteCommands returns two entries: the 1111 id with "full" and true, then the 2222 id with null and false.

The three single-value properties have to stay. The designer's facade for the prerequisite command reads and writes them, raises its change notifications around them, and serializes from them. They therefore keep their names, types and setters, and they continue to describe the last element. For a definition with one prerequisite element, the added resets only write the values the fields already hold at that point, so the designer gets the same results as now.

The obvious alternative is a public list that the constructor fills with every command, next to the existing fields. I decide against it because the last command would then be stored twice. As soon as the designer assigned PrerequisiteCommandId, the list would still hold the old id, and two members of the same object would disagree. Making the single properties write through to a list entry would avoid that, but it needs rules for an empty list and for an entry without an id, which is more machinery than the need justifies.

Instead, I store only the commands that come before the last one, in _earlierPrerequisiteCommands, and leave the last one in its present fields. GetPrerequisiteCommands builds a new list on each call from the stored entries plus the current field values. A value set through the properties therefore shows up in the next call, and a caller that modifies the returned list does not affect the definition. It is a method and not a property because it creates a new list every time.

The same method also serves the constructor. At the start of each prerequisite element, I assign its result to _earlierPrerequisiteCommands, which moves the command read so far into the stored list before the three fields are cleared. On the first element the id is still Guid.Empty, so the stored list is empty. On a third element the list holds the first and second commands in document order. The order of those statements matters, because clearing first would lose the command that is meant to be kept.

An element without an id needs a clear rule. The existing check after the child loop logs an error at level 4 in that case and does not throw, and that stays. Such an element has nothing that could be run, so GetPrerequisiteCommands leaves it out. If the 1111 element is followed by one with no CommandId, PrerequisiteCommandId is Guid.Empty today and remains so, and the error is still logged. The difference is that the 1111 command is now returned as the only entry instead of being lost. If the element without an id comes first, its configuration no longer reaches the command after it.

Two elements with the same id are both kept. The same command may reasonably run twice with different configurations, and nothing in these lines suggests that an id must be unique within a definition. Dropping duplicates would again discard something the author wrote without telling anyone.

The stored entries need a type, and I make it a small nested class, PrerequisiteCommand, with read-only values and an internal constructor. Nesting it avoids a clash with any type of that name in the namespace. ExReportDefn is probably marked serializable, like other parts of a report definition, so the nested class is serializable too. The new field carries OptionalField, because data serialized before the field existed does not contain it, and a formatter may otherwise reject that data. After such a read the field is null, just as it is when a definition has no prerequisite element, and GetPrerequisiteCommands accepts null for both reasons.

This makes the commands available, but it does not make anything run them. The code that executes prerequisites probably reads PrerequisiteCommandId and will go on running only the last command until it uses the new method, which still has to be checked. The designer also writes a single id, configuration and flag from the three properties, so saving a definition with several prerequisites there probably still keeps only the last one. Both are separate steps, and neither gets worse with this change.

Tests should pin down the two-element example, including the null configuration and the false flag on the second command. A three-element definition should confirm the order. A single element should give one entry that matches the properties, and no element should give an empty list. I also want a case where the last element lacks its id, and one that assigns PrerequisiteCommandId after loading and expects the last entry to follow. Finally, a serialization round trip with two commands should return both of them.

@@ -1,10 +1,11 @@
 /*
  * Builds an extension part of a report definition from an XML element: a style manager, optional
- * report setting definitions, a prerequisite command (id, configuration text and a settings flag)
- * and the context types a parent context must supply. The constructor walks the element's child
+ * report setting definitions, prerequisite commands (each an id, configuration text and a settings
+ * flag) and the context types a parent context must supply. The constructor walks the element's child
  * elements once and dispatches on each element's name. Unexpected names are written to the owning
  * report's log at level 4 instead of throwing, so parsing carries on with the next child. The
- * parsed values are exposed as read-write properties. FinalPass, which runs after construction,
+ * parsed values are exposed as read-write properties. For prerequisite commands these describe the
+ * last one, and GetPrerequisiteCommands returns them all. FinalPass, which runs after construction,
  * forwards the final pass to the style manager and to the setting definitions when they exist.
  */
 using System;
@@ -13,6 +14,7 @@
 
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using LormeNix.Reporting.ReportEngine;
 using LormeNix.Reporting.ReportEngine.Resources;
@@ -27,6 +29,10 @@
         Guid _prerequisiteCommandId;
         string _prerequisiteCommandConfiguration;
         bool _prerequisiteCommandUsesSettings;
+        // Commands declared before the one in the three fields above, in document order. Null when
+        // no prerequisite element was read, or after reading serialized data that lacks this field.
+        [OptionalField]
+        List<PrerequisiteCommand> _earlierPrerequisiteCommands;
         /// <summary>
         /// Contains a list of types, that are "required" by the prior context, before this report gets run.
         /// </summary>
@@ -60,10 +66,14 @@
 						break;
 
                     case "ReportPrerequisiteCommand":
-                        // Only the id is reset here, which lets the check after the loop detect a
-                        // missing CommandId. Configuration and the flag keep any values from an
-                        // earlier prerequisite element.
+                        // The command read so far, if any, joins the earlier ones before its fields
+                        // are reused for this element.
+                        _earlierPrerequisiteCommands = GetPrerequisiteCommands();
+                        // Resetting the id lets the check after the loop detect a missing CommandId.
+                        // The other two are reset so that no command inherits them from another.
                         _prerequisiteCommandId = Guid.Empty;
+                        _prerequisiteCommandConfiguration = null;
+                        _prerequisiteCommandUsesSettings = false;
                         foreach (XmlNode commandNode in xNode.ChildNodes)
                         {
                             if (commandNode.NodeType != XmlNodeType.Element)
@@ -97,7 +107,8 @@
                             }
                         }
                         // A missing id is logged, not thrown, so the object still builds with
-                        // Guid.Empty as its prerequisite command id.
+                        // Guid.Empty as its prerequisite command id. GetPrerequisiteCommands leaves
+                        // such a command out.
                         if (_prerequisiteCommandId == Guid.Empty)
                         {
                             OwnerReport.Log.LogError(4, EngineResourceHelper.GetResourceString("RDLEngine_RDLMExReportDefn_CommandIdError"));
@@ -163,6 +174,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of all prerequisite commands that have an id, in document order. The last
+        /// declared command is taken from the current values of the PrerequisiteCommand properties.
+        /// </summary>
+        public List<PrerequisiteCommand> GetPrerequisiteCommands()
+        {
+            List<PrerequisiteCommand> commands = new List<PrerequisiteCommand>();
+            if (_earlierPrerequisiteCommands != null)
+            {
+                commands.AddRange(_earlierPrerequisiteCommands);
+            }
+            if (_prerequisiteCommandId != Guid.Empty)
+            {
+                commands.Add(new PrerequisiteCommand(
+                    _prerequisiteCommandId, _prerequisiteCommandConfiguration, _prerequisiteCommandUsesSettings));
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Contains a list of types, that are "required" by the prior context, before this report gets run.
         /// </summary>
         public List<LormeNix.Reporting.ReportEngine.DataContext.DataContextType> ParentRequiredContextTypes
@@ -187,5 +217,38 @@
 				_reportSettingDefinitions.FinalPass();
 			}
         }
+
+        /// <summary>
+        /// The values of a single ReportPrerequisiteCommand element.
+        /// </summary>
+        [Serializable]
+        public sealed class PrerequisiteCommand
+        {
+            readonly Guid _commandId;
+            readonly string _configuration;
+            readonly bool _usesSettings;
+
+            internal PrerequisiteCommand(Guid commandId, string configuration, bool usesSettings)
+            {
+                _commandId = commandId;
+                _configuration = configuration;
+                _usesSettings = usesSettings;
+            }
+
+            public Guid CommandId
+            {
+                get { return _commandId; }
+            }
+
+            public string Configuration
+            {
+                get { return _configuration; }
+            }
+
+            public bool UsesSettings
+            {
+                get { return _usesSettings; }
+            }
+        }
     }
 }
